Long entries in an export INF file are silently cut off. A single value is returned only up to a fixed length, and a section whose lines add up to more than that length loses its tail, possibly in the middle of a line. Nothing signals the loss, so a connector can end up with a damaged setting or missing entries although the file is correct. Values and sections should be read completely, whatever their length. Shorter values, missing keys and missing sections must give the same results as today.

Both reading paths in this class offer the Windows profile functions a buffer of 5000 characters and accept whatever comes back. GetInfString passes a StringBuilder of that capacity to GetPrivateProfileString and ignores the return value. The section reader allocates 5000 UTF-16 characters, calls GetPrivateProfileSection once and turns the reported number of characters into a string. Neither of them asks whether the content actually fitted.

The cause is therefore a missing check and not only a small number. These functions do not fail when the buffer is too small. They fill it, terminate the text and return a count that reveals the situation: size - 1 for a single value with a named section and key, and size - 2 for a whole section. The comment in GetInfString even states that longer values are truncated, so the limit is known, but the caller of the method has no way to notice it.

The section case is the more harmful one. Its limit applies to all the lines together, so a section made only of short lines can still exceed it. The cut can fall inside a line, which leaves a fragment that looks like a regular entry. ExportDataHelper takes its script names from RetrieveScriptNames and reads a connector by script name, so a shortened name would probably lead it to a section that does not exist.

I want to use the count that the functions already return. If it reaches the value that can mean truncation, I double the buffer and read again; otherwise the result is complete. The first read keeps its size of 5000 characters, so ordinary files still need exactly one call per value or section. The loop ends because the content is finite, and at some point the buffer is clearly larger than the content.

Simply raising the constant would be a smaller change, but it only moves the point where data disappears, and it makes every small read allocate more. Parsing the INF text in managed code would remove the buffer altogether. However, it would have to reproduce how the profile functions treat quotes, whitespace and encoding, and any difference there would change results for files that work now. Staying with the same two functions avoids that risk.

Take a value of 6000 characters. Today GetPrivateProfileString returns 4999, and GetInfString hands back the first 4999 characters as if they were the whole value. With the new condition, 4999 is not below 5000 - 1, so the size becomes 10000. The second call returns 6000, which is below 9999, and the complete value is returned. A value of 40 characters returns 40 on the first call and leaves the loop at once, and a missing key returns 0 with the empty default, as before.

For a section, take lines that add up to 7000 characters including the null after each line. Today the count is 4998, and the remaining 2002 characters are lost. In the new code 4998 meets the condition chars >= size - 2, the buffer grows to 10000 characters, and the next call reports 7000, which is below 9998. An empty section still reports 0 and never enters the loop, so the string built from it stays empty.

The boundary needs care because the signal is ambiguous. A value of exactly 4999 characters fits together with its terminator and also returns 4999. A section can likewise fit exactly and report size - 2 or size - 1. I treat all of these as possibly truncated. The cost is one extra read that returns the same text, whereas the opposite choice could accept a truncated result. The two thresholds differ by one, so I note each of them beside its own extern declaration.

Memory handling in the section reader should stay as safe as it is. I grow the block with Marshal.ReAllocCoTaskMem inside the existing try block. If the reallocation throws, the assignment to storage does not happen, so the variable still holds the earlier block, which remains valid, and the finally block frees it. After a successful reallocation storage points to the new block, and that one is freed instead. In GetInfString each round uses a new StringBuilder, so no text from a shortened read can remain. Because that method now uses the return value, its CA1806 suppression has no purpose any more and should go, and the truncation comment must change as well.

A test should write a temporary INF file and go through ReadScript and RetrieveScriptNames. It should cover values of 4998, 4999, 5000 and 6000 characters, and one above 10000 so that the buffer has to grow twice. For sections it should use many short lines whose total lies just below, at and above 4998 characters, and check that the last line arrives intact. A short file, a missing key and a missing section should be compared with the present results to show that they do not change.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string infFilePath;
 
+        /// <summary>
+        /// Number of characters offered to the profile functions on the first read. Content that
+        /// may not have fitted is read again with a larger buffer.
+        /// </summary>
+        private const int InitialBufferSize = 5000;
+
         public InfReader(string filePath)
         {
             // A rooted path is kept as given; a relative one is resolved to a full path inside the
@@ -98,6 +104,8 @@
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "3", Justification = "ok")]
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "5", Justification = "ok")]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "ok")]
+        // A value that does not fit is cut to size - 1 characters without any error, and that count
+        // is the return value. A value that fits exactly returns the same count.
         static extern uint GetPrivateProfileString(
             string applicationName,
             string keyName,
@@ -110,6 +118,8 @@
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "0", Justification = "ok")]
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "3", Justification = "ok")]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "ok")]
+        // A section that does not fit is cut to size - 2 characters without any error, and that
+        // count is the return value. A section that only just fits can return size - 2 or size - 1.
         static extern int GetPrivateProfileSection(
             string section,
             IntPtr returnedString,
@@ -124,14 +134,20 @@
             return extendAscii.GetString(unicodeBytes);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "DalsaTix.Core.Capture.Export.InfReader.GetPrivateProfileString(System.String,System.String,System.String,System.Text.StringBuilder,System.UInt32,System.String)", Justification = "ok")]
         private string GetInfString(string section, string key)
         {
-            // Values longer than the 5000-character buffer are truncated, and a missing key
-            // returns the empty default.
-            var sb = new StringBuilder(5000);
-            GetPrivateProfileString(section, key, string.Empty, sb, 5000, infFilePath);
-            return sb.ToString();
+            // A missing key returns the empty default. A value that fills the buffer may have been
+            // truncated, so it is read again with twice the size until it clearly fits.
+            var size = InitialBufferSize;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                var chars = GetPrivateProfileString(section, key, string.Empty, sb, (uint)size, infFilePath);
+                if (chars < size - 1)
+                    return sb.ToString();
+
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -169,13 +185,23 @@
             var returnValue = new StringBuilder();
             try
             {
-                // Allocates 5000 UTF-16 characters to match the size passed to the API; the
-                // finally block frees the buffer even if the call throws.
-                storage = Marshal.AllocCoTaskMem(5000 * sizeof(char));
+                // The block holds size UTF-16 characters to match the size passed to the API; the
+                // finally block frees the buffer even if a call throws.
+                var size = InitialBufferSize;
+                storage = Marshal.AllocCoTaskMem(size * sizeof(char));
+                var chars = GetPrivateProfileSection(section, storage, size, infFilePath);
+                // A section that fills the buffer may have been truncated, so it is read again with
+                // twice the size. If the reallocation throws, storage still holds the old block.
+                while (chars >= size - 2)
+                {
+                    size *= 2;
+                    storage = Marshal.ReAllocCoTaskMem(storage, size * sizeof(char));
+                    chars = GetPrivateProfileSection(section, storage, size, infFilePath);
+                }
+
                 // chars is the number of characters written, not counting the final terminator.
                 // The string therefore keeps the null after the last line, and an empty section
                 // gives a count of 0.
-                var chars = GetPrivateProfileSection(section, storage, 5000, infFilePath);
                 returnValue.Append(Marshal.PtrToStringUni(storage, chars).ToString());
             }
             finally
